When the paywall page fails to load, it gets one automatic retry. If a later load fails too, that failure is only reported to telemetry. The user is left with whatever the web view shows and has nothing on our page to press except close, so a short network drop means abandoning checkout and starting over.

After the automatic retry has been used, a failed load should show a short message and a "Try again" button in place of the web content, as often as needed. It should go away once a page loads. The automatic retry, telemetry and closing behaviour should stay as they are.

The navigation handler treats failures unevenly. The first one sets `_navRetried`, sends `paywall_webview_nav_retry` and calls `ScheduleRecovery(NavRetryDelayMs)`. Any later one still sends `stripe_checkout_load_failed`, then meets `if (_navRetried) return;` and stops. Since `_navRetried` is never cleared for the life of the page, that early return is a dead end: telemetry learns of the failure, but the user gets no way to act on it.

Take a connection that stays down. The opening load completes with `Disconnected`, `_navRetried` is false, and a retry is scheduled. That retry also completes with `Disconnected`, `_navRetried` is now true, and the present handler returns. With the new behaviour the first failure goes exactly the same way, but the second one makes a panel visible over the web view with the text "The page could not be loaded. Check your connection and try again." and a "Try again" button. If the connection is back when the user presses it and the load completes with `IsSuccess` true, the success branch hides the panel again.

I considered simply raising the number of automatic retries, or clearing `_navRetried` after a while. Either would keep reloading a payment page without the user asking, and with a dead connection it only postpones the same dead end. The user knows when the network is back, so a button is the better trigger. Leaving `_navRetried` set is also what makes this repeatable: if a manual attempt fails, the handler reaches the same branch and shows the panel once more, with no extra counter needed.

The MAUI-level navigated event would be another possible trigger, but the native handler is where the automatic retry is decided and where the detailed `WebErrorStatus` is at hand. Placing the panel there means it appears only once the automatic attempt is spent, so a glitch that the quiet retry repairs never puts an error in front of the user. It also keeps the existing exception for `/success` addresses: that check returns before the failure report, so a failed load there cannot cover a close that is already under way.

Not every unsuccessful completion is a dead end. When one navigation is replaced by another before it finishes, the first probably completes with `OperationCanceled`. Showing an error then would hide a page that is still on its way. So with `_navRetried` true and `OperationCanceled`, the handler returns without touching the panel, as it does today, while `Timeout` or `Disconnected` shows it. The failure event is sent before this decision, so telemetry for these cases does not change.

For the button I reuse `ScheduleRecovery` with a delay of 0 rather than reloading directly. Its description says it checks that the paywall is not already closing and that the page is still in the modal stack, and a press just before closing needs the same protection. The panel is hidden before the call, which gives immediate feedback and removes the button, so a second press cannot queue another attempt. The web view may show its old content for a moment while the new load runs; I accept that rather than add a separate loading state.

The panel goes into the same grid cell as the web view and is added after it, so it draws on top. The header sits in its own row and stays uncovered, close button included. It starts hidden and has an opaque background in a dark colour that fits the page. It is built in the constructor, before any native handler can run, so the field is always set. The remark on `_navRetried` has to say that the limit concerns automatic retries only, since a page can now retry more often at the user's request.

A test should pin down that one failure leaves the panel hidden, that a second failure with `Timeout` shows it, that `OperationCanceled` does not, and that a success hides it. It should also check that pressing the button hides the panel and starts one attempt, and that a further failure brings the panel back. Driving real WebView2 events is awkward in a unit test, so this is probably checked by hand with the network switched off and on.

@@ -39,9 +39,13 @@
     }
     /// <summary>
     /// Set when the first failed-load retry is scheduled and never cleared, so each page instance
-    /// retries a failed load at most once.
+    /// retries a failed load by itself at most once. Later failures show _loadErrorPanel instead.
     /// </summary>
     private bool _navRetried;
+    /// <summary>
+    /// Covers the web view with a message and a "Try again" button; hidden unless a load has failed.
+    /// </summary>
+    private readonly Grid _loadErrorPanel;
     /// <summary>
     /// Keeps the native handlers from being attached twice if HandlerChanged fires again.
     /// </summary>
@@ -136,6 +140,34 @@
         bodyGrid.Add(header, 0, 0);
         bodyGrid.Add(_webView, 0, 1);
 
+        var retryBtn = new Button
+        {
+            Text = "Try again",
+            TextColor = Colors.White,
+            BackgroundColor = Color.FromArgb("#1a1730"),
+            CornerRadius = 8,
+            HorizontalOptions = LayoutOptions.Center
+        };
+        retryBtn.Clicked += OnRetryClicked;
+
+        var errorLabel = new Label
+        {
+            Text = "The page could not be loaded. Check your connection and try again.",
+            TextColor = Color.FromArgb("#e6e0f3"),
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
+        _loadErrorPanel = new Grid { BackgroundColor = Color.FromArgb("#0d0b1a"), IsVisible = false };
+        _loadErrorPanel.Add(new VerticalStackLayout
+        {
+            Spacing = 16,
+            Padding = 20,
+            VerticalOptions = LayoutOptions.Center,
+            Children = { errorLabel, retryBtn }
+        }, 0, 0);
+        // Same cell as the web view and added after it, so it is drawn on top.
+        bodyGrid.Add(_loadErrorPanel, 0, 1);
+
         Content = bodyGrid;
     }
 
@@ -263,7 +295,7 @@
                     core.NavigationCompleted += (cs, ce) => { try {
                         // A successful navigation marks the page as committed, which makes later
                         // recoveries call Reload instead of resetting Source.
-                        if (ce.IsSuccess) { _everCommitted = true; _lastWebErrorStatus = null; return; }
+                        if (ce.IsSuccess) { _everCommitted = true; _lastWebErrorStatus = null; _loadErrorPanel.IsVisible = false; return; }
                     _lastWebErrorStatus = ce.WebErrorStatus.ToString();
                     var src = core.Source;
                     // A failure while the current source is a /success URL is ignored; the
@@ -271,8 +303,14 @@
                     if (!string.IsNullOrEmpty(src) && src.Contains("/success", StringComparison.OrdinalIgnoreCase)) return;
                     var result = ce.WebErrorStatus == CoreWebView2WebErrorStatus.Timeout ? "Timeout" : "Failure";
                     Tel("stripe_checkout_load_failed", ("result", result), ("web_error", _lastWebErrorStatus));
-                        // Every failure is reported, but only the first one schedules a retry.
-                        if (_navRetried) return;
+                        // Every failure is reported, but only the first one schedules a retry. Later
+                        // ones offer a manual retry, except a cancelled navigation, which is usually
+                        // just replaced by another one.
+                        if (_navRetried)
+                        {
+                            if (ce.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled) _loadErrorPanel.IsVisible = true;
+                            return;
+                        }
                         _navRetried = true;
                         Tel("paywall_webview_nav_retry", ("result", result), ("ever_committed", (object)_everCommitted), ("web_error", _lastWebErrorStatus));
                         ScheduleRecovery(NavRetryDelayMs);
@@ -353,6 +391,14 @@
         return own.Length > 0 && string.Equals(own, target, StringComparison.OrdinalIgnoreCase);
     }
 
+    private void OnRetryClicked(object? sender, EventArgs e)
+    {
+        // Hidden first, so a second tap cannot queue another attempt. If the load fails again,
+        // the NavigationCompleted handler shows the panel once more.
+        _loadErrorPanel.IsVisible = false;
+        ScheduleRecovery(0);
+    }
+
     /// <summary>
     /// Deferred recovery action. Top-of-function checks:
     ///  - _isCheckingPaywall — the paywall is already being closed, don't steal the flow
